Adding a test model to a test can produce exactly the same question order as a model it already holds, which happens easily on short tests. A new model should get an order no existing model uses whenever one can reasonably be found, so that separate models really differ.

AddNewTestModel takes one random order over the question numbers 1 to QuestionDefinitions.Count and stores it under the next TM- name. It never looks at the orders already in TestModels, so a repeat is pure chance. With two questions there are only the orders [1, 2] and [2, 1], so if TM-1 holds [2, 1], TM-2 comes out as [2, 1] again half the time. Two models with different names and the same order defeat the purpose of having a second one.

I compare the drawn order with those of the existing models and draw again while it matches one. In the example above, a first draw of [2, 1] is rejected and the next [1, 2] is kept. The alternative is to list all permutations and pick an unused one, which guarantees a result but grows factorially with the question count. Redrawing keeps using GenerateRandomOrder and its generator, and on longer tests the first draw almost always passes. GenerateRandomOrder itself should stay a plain shuffle, since the test builder's properties view model calls it directly with a range starting at 0.

The redraw needs a bound, because an unused order may not exist: one question has only [1], and a third model on a two-question test must repeat something. I cap it at 100 draws and then keep the repeat, so a call still always adds a model and the naming is untouched. When nearly every order is taken, the cap can also be reached while a free order remains; that is very unlikely on small tests and acceptable to me. Models can also enter TestModels from other code, so one without a QuestionOrder is skipped in the comparison. An order numbered from 0 never equals a non-empty one numbered from 1, so such models do not count as repeats here.

A test should add two models to a two-question test and expect different orders, then add a third and expect TM-3 to be present with a valid order. A one-question test should accept a second model with order [1], and a test without questions should still get models with an empty order.

@@ -19,6 +19,11 @@
         /// from it.
         /// </summary>
         private Random randomGenerator = new Random();
+
+        /// <summary>
+        /// How many orders AddNewTestModel draws at most before it accepts a repeated one.
+        /// </summary>
+        private const int MaxOrderDraws = 100;
 
         public FlowTestDefinition()
         {
@@ -71,16 +76,24 @@
         /// <summary>
         /// Question numbers start at 1, not 0, so with three questions the order could be [2, 3,
         /// 1]; the name follows the list size, so the first model is TM-1 and the next TM-2. With
-        /// no questions the order is empty.
+        /// no questions the order is empty. An order that an existing model already has is drawn
+        /// again, up to MaxOrderDraws draws in all; after that the repeat is kept.
         /// </summary>
         public void AddNewTestModel()
         {
-            IEnumerable<int> order = GenerateRandomOrder(1, QuestionDefinitions.Count);
+            List<int> order = GenerateRandomOrder(1, QuestionDefinitions.Count).ToList();
+            for (int draws = 1; draws < MaxOrderDraws && HasModelWithOrder(order); ++draws)
+                order = GenerateRandomOrder(1, QuestionDefinitions.Count).ToList();
             FlowTestModel testModel = new FlowTestModel();
-            testModel.QuestionOrder = order.ToList();
+            testModel.QuestionOrder = order;
             testModel.TestName = "TM-" + (TestModels.Count + 1);
 
             TestModels.Add(testModel);
+        }
+
+        private bool HasModelWithOrder(List<int> order)
+        {
+            return TestModels.Any(model => model.QuestionOrder != null && model.QuestionOrder.SequenceEqual(order));
         }
 
         /// <summary>
